Several calls on the VideoGrabber control take a date, a delay, a rectangle or a ratio as loose ints. That makes mistakes easy and silent: swapped arguments compile, 90 minutes goes out as 90 rather than 1 hour 30, frame-capture bounds want right and bottom edges where every other call wants width and height, and 16/9 becomes 1.0. Callers should be able to pass the .NET types they already hold (DateTime, TimeSpan, Rectangle, a width and height pair) and get the right parts sent. Values that cannot be split sensibly should be refused up front. The existing int calls must keep working exactly as they do.

Every public method in this partial class passes its arguments straight to the matching underscore field's Invoke, with m_VideoGrabber first. The header comment states the contract: no value checks, no conversions, no required order. For simple setters that is fine. For the handful of calls that take a compound value split into ints, it puts the whole burden on the caller, and the method comments already admit it. ScheduleNextActionAtAbsoluteDateTime warns that swapping Hour and Min compiles. ScheduleNextActionFromNow says Min = 90 is not normalised. SetFrameCaptureBounds warns that it wants right and bottom edges, unlike SetLocation and SetDisplayLocation. SetAspectRatioToUse warns that 16/9 passes 1.0.

The cause is always the same. The caller has a structured value, splits it by hand, and the signature cannot tell a correct split from a wrong one. .NET already has types that carry these values whole, and System.Drawing is already imported here. So I want overloads that take DateTime, TimeSpan, Rectangle or a width and height pair, take the parts apart correctly, and then call the existing int method. The int methods stay untouched, so every current call, such as the SetCallbackSender call made from the no-form variant, compiles and behaves exactly as today.

Each overload calls the plain public method instead of the underscore field. That keeps one path to the target per operation. It also means the new overloads are easy to check: each one only maps the type onto parameters that already exist. Calling Invoke directly from the overloads would duplicate the forwarding and let the two drift apart.

For ScheduleNextActionAtAbsoluteDateTime I take a DateTime and forward Year, Month, Day, Hour, Minute, Second and Millisecond in the declared order. A DateTime cannot hold Month 13 or Day 0, so the invalid inputs the existing comment worries about cannot be built this way. I do not touch DateTime.Kind. The parts go out as they stand, with no conversion to or from UTC, and the doc comment says so. That way nobody assumes the target gets local time when they passed a UTC value.

ScheduleNextActionAtAbsoluteTime gets a TimeSpan overload that matches DateTime.TimeOfDay. One trap makes a check necessary here. TimeSpan.Hours is only the hours component, so a 25-hour span has Hours = 1 and Days = 1. Forwarding it would silently schedule for 01:00. A negative span has components that are all negative or zero. So I reject anything below zero or at least one day with an ArgumentOutOfRangeException before forwarding. That is a new behaviour, but it applies only to the new overload, and a wrong time of day is worse than an exception.

ScheduleNextActionFromNow gets a TimeSpan overload too. Here TimeSpan already gives the normalisation that the int version lacks. TimeSpan.FromMinutes(90) forwards Day 0, Hour 1, Min 30, Sec 0, MSec 0. The present int call with Min = 90 forwards 0, 0, 90, 0, 0, and that stays so. A negative delay cannot mean "from now", and its nonzero parts would all come out negative, so I reject it. Days is an int and TimeSpan's day count fits in it. In both TimeSpan overloads, ticks finer than a millisecond are dropped because Milliseconds truncates, and the comments state that.

Four calls take a rectangle: ScreenRecordingUsingCoordinates, SetDisplayLocation, SetFrameCaptureBounds and SetLocation. The first, second and fourth use left, top, width, height, and Rectangle maps onto that directly. SetFrameCaptureBounds is the odd one. Its overload forwards Left, Top, Right and Bottom. Rectangle computes Right as X plus Width, so new Rectangle(10, 20, 320, 240) forwards 10, 20, 330, 260. That is exactly the example the existing comment gives for the int form, and the caller no longer has to remember which convention applies.

All the Rectangle overloads share one rule: a negative width or height does not describe an area. For SetFrameCaptureBounds it would also produce a right edge left of the left edge. A small private static helper throws ArgumentOutOfRangeException with the parameter name, so the check lives in one place. Zero size is allowed on purpose. The ScreenRecordingUsingCoordinates comment notes that callers who disable the feature still have to pass coordinates, and Rectangle.Empty is the natural thing to pass there.

Cropping is set through four separate setters for X, Y, Width and Height. I add one method that takes a Rectangle and calls those four in that order. I do not name it SetCropping, because a bare name like that could more plausibly clash with something on the control. It stays four separate calls to the target, so the existing comment that no cropping setter cross-checks the others stays true. The new method does not check the rectangle against the video size either. It only refuses a negative size before making any call, so the target is never left with X and Y changed and a bad Width rejected. Enabled, Outbounds and Zoom are left alone.

For the aspect ratio, the pitfall is integer division at the call site, so the fix is an overload taking RatioWidth and RatioHeight as ints. It divides them as doubles: (16, 9) forwards about 1.778. A single-argument call such as SetAspectRatioToUse(16/9) still binds to the double overload, because the new one needs two arguments. That call still passes 1.0, so its warning stays, and I only change its last sentence to point at the new form. Zero or negative parts are rejected: a zero height would give infinity, and a negative ratio has no meaning.

Beyond the new members, the header comment has to change. It now says every method forwards to the field named like it, and that no value checks or conversions happen here. Both stop being true for the overloads. I rewrite it to say the plain methods forward unchanged, the typed overloads split their value and go through the plain method, and invalid compound values raise ArgumentOutOfRangeException. Everything else in it stays: no state beyond m_VideoGrabber, bool results passed straight back, and no enforced call order. I also reword the SetAspectRatioToUse summary as described above. The SetFrameCaptureBounds and ScheduleNextActionFromNow comments remain accurate for their int forms, so I leave them.

I looked at adding similar overloads for the ASF and frame-capture width and height pairs. I leave those out. Their comments say explicitly that nothing here applies the pair together, and a Size overload that still made two calls would blur that statement without removing any real trap. Color overloads are out too, because the existing comment says the packing the target expects is the caller's call, and I would only be guessing at it.

Tests should pin down a few cases:
- the DateTime overload forwards all seven parts in order;
- TimeSpan.FromMinutes(90) gives 0, 1, 30, 0, 0;
- a 25-hour time of day and a negative delay both throw without invoking anything;
- the frame-capture Rectangle example gives 10, 20, 330, 260;
- a negative-width Rectangle throws from every Rectangle overload, and SetCroppingArea makes no call at all in that case;
- SetAspectRatioToUse(16, 9) sends 16.0/9;
- existing int calls still reach the same fields with unchanged values.

@@ -1,11 +1,15 @@
 /*
- * Exposes the control's scheduling, send and setter calls, each of which forwards to the field
- * named like it with a leading underscore. Each method calls that field's Invoke with
- * m_VideoGrabber first, followed by its own parameters in the order they are declared. The methods
- * keep no state of their own. The only shared state is m_VideoGrabber, which every call reads as
- * it stands at call time. Bool-returning methods hand back exactly what Invoke returns, and void
- * ones give the caller no result. No value checks, conversions or required call order are enforced
- * here, so any limits belong to the invoked targets.
+ * Exposes the control's scheduling, send and setter calls. Each plain method forwards to the field
+ * named like it with a leading underscore, calling that field's Invoke with m_VideoGrabber first,
+ * followed by its own parameters in the order they are declared. The plain methods apply no value
+ * checks or conversions, so any limits belong to the invoked targets. A few calls also have typed
+ * overloads that take a DateTime, TimeSpan, Rectangle or a width and height pair instead of loose
+ * ints. These split the value into the same parts and forward them through the plain method, and
+ * they throw an ArgumentOutOfRangeException, forwarding nothing, for values that cannot be split
+ * meaningfully. The methods keep no state of their own. The only shared state is m_VideoGrabber,
+ * which every call reads as it stands at call time. Bool-returning methods hand back exactly what
+ * the plain method's Invoke returns, and void ones give the caller no result. No call order is
+ * enforced here.
  */
 using Application = System.Windows.Forms.Application;
 using System.Windows.Forms;
@@ -27,6 +31,16 @@
             // compiles and is forwarded silently in the wrong slots.
             return _ScheduleNextActionAtAbsoluteDateTime.Invoke(m_VideoGrabber, Year, Month, Day, Hour, Min, Sec, MSec);
         }
+
+        /// <summary>
+        /// Splits When into its year, month, day, hour, minute, second and millisecond parts and
+        /// forwards them in that order, so they cannot land in the wrong slots. DateTime.Kind is
+        /// ignored: the parts are taken as they stand, with no conversion to or from UTC.
+        /// </summary>
+        public bool ScheduleNextActionAtAbsoluteDateTime(DateTime When)
+        {
+            return ScheduleNextActionAtAbsoluteDateTime(When.Year, When.Month, When.Day, When.Hour, When.Minute, When.Second, When.Millisecond);
+        }
         
         /// <summary>
         /// This takes a time of day only. It supplies no year, month or day, so this wrapper has no
@@ -35,6 +49,20 @@
         public bool ScheduleNextActionAtAbsoluteTime(int Hour, int Min, int Sec, int MSec)
         {
             return _ScheduleNextActionAtAbsoluteTime.Invoke(m_VideoGrabber, Hour, Min, Sec, MSec);
+        }
+        /// <summary>
+        /// Takes the time of day as a TimeSpan from midnight, as DateTime.TimeOfDay gives it. The
+        /// value must be at least zero and less than one day. Otherwise an
+        /// ArgumentOutOfRangeException is thrown and nothing is forwarded. Ticks below a
+        /// millisecond are dropped.
+        /// </summary>
+        public bool ScheduleNextActionAtAbsoluteTime(TimeSpan TimeOfDay)
+        {
+            if (TimeOfDay < TimeSpan.Zero || TimeOfDay >= TimeSpan.FromDays(1))
+            {
+                throw new ArgumentOutOfRangeException("TimeOfDay", TimeOfDay, "The time of day must be at least zero and less than one day.");
+            }
+            return ScheduleNextActionAtAbsoluteTime(TimeOfDay.Hours, TimeOfDay.Minutes, TimeOfDay.Seconds, TimeOfDay.Milliseconds);
         }
         /// <summary>
         /// The offset stays split into parts and is never summed here. For example, (0, 1, 30, 0,
@@ -45,6 +73,19 @@
         {
             return _ScheduleNextActionFromNow.Invoke(m_VideoGrabber, Day, Hour, Min, Sec, MSec);
         }
+        /// <summary>
+        /// Takes the offset as a TimeSpan, whose parts are already normalised: 90 minutes is
+        /// forwarded as 0, 1, 30, 0, 0. A negative delay throws an ArgumentOutOfRangeException
+        /// instead of sending negative parts. Ticks below a millisecond are dropped.
+        /// </summary>
+        public bool ScheduleNextActionFromNow(TimeSpan Delay)
+        {
+            if (Delay < TimeSpan.Zero)
+            {
+                throw new ArgumentOutOfRangeException("Delay", Delay, "The delay must not be negative.");
+            }
+            return ScheduleNextActionFromNow(Delay.Days, Delay.Hours, Delay.Minutes, Delay.Seconds, Delay.Milliseconds);
+        }
 
         /// <summary>
         /// The rectangle is given as left, top, width and height. It is forwarded even when
@@ -53,6 +94,16 @@
         public bool ScreenRecordingUsingCoordinates(bool FunctionEnabled, int scLeft, int scTop, int scWidth, int scHeight)
         {
             return _ScreenRecordingUsingCoordinates.Invoke(m_VideoGrabber, FunctionEnabled, scLeft, scTop, scWidth, scHeight);
+        }
+        /// <summary>
+        /// Forwards Area as left, top, width and height. A negative width or height throws an
+        /// ArgumentOutOfRangeException. Rectangle.Empty is accepted, which suits a call that only
+        /// disables the feature.
+        /// </summary>
+        public bool ScreenRecordingUsingCoordinates(bool FunctionEnabled, Rectangle Area)
+        {
+            RequireNonNegativeSize(Area, "Area");
+            return ScreenRecordingUsingCoordinates(FunctionEnabled, Area.Left, Area.Top, Area.Width, Area.Height);
         }
         /// <summary>
         /// Relative is not read here. Pan and Tilt reach the target unchanged whichever way the
@@ -243,11 +294,28 @@
         /// <summary>
         /// Take care with integer literals here: SetAspectRatioToUse(16/9) passes 1.0, because C#
         /// divides 16 by 9 as ints before converting the result to double. Write 16.0/9, which is
-        /// about 1.778, instead.
+        /// about 1.778, or pass the width and height separately to the two-int overload.
         /// </summary>
         public void SetAspectRatioToUse(double Value)
         {
             _SetAspectRatioToUse.Invoke(m_VideoGrabber, Value);
+        }
+        /// <summary>
+        /// Divides RatioWidth by RatioHeight as doubles, so (16, 9) forwards about 1.778 rather
+        /// than 1.0. Both must be greater than zero, or an ArgumentOutOfRangeException is thrown and
+        /// nothing is forwarded.
+        /// </summary>
+        public void SetAspectRatioToUse(int RatioWidth, int RatioHeight)
+        {
+            if (RatioWidth <= 0)
+            {
+                throw new ArgumentOutOfRangeException("RatioWidth", RatioWidth, "The ratio width must be greater than zero.");
+            }
+            if (RatioHeight <= 0)
+            {
+                throw new ArgumentOutOfRangeException("RatioHeight", RatioHeight, "The ratio height must be greater than zero.");
+            }
+            SetAspectRatioToUse((double)RatioWidth / RatioHeight);
         }
         public void SetAssociateAudioAndVideoDevices(bool Value)
         {
@@ -574,6 +642,20 @@
         {
             _SetCropping_Zoom.Invoke(m_VideoGrabber, Value);
         }
+        /// <summary>
+        /// Sets X, Y, Width and Height from one Rectangle through the four single setters, in that
+        /// order. They remain four separate calls to the target, and the area is not checked
+        /// against the video size. A negative width or height throws an ArgumentOutOfRangeException
+        /// before any of them is made. Enabled, Outbounds and Zoom are left as they are.
+        /// </summary>
+        public void SetCroppingArea(Rectangle Area)
+        {
+            RequireNonNegativeSize(Area, "Area");
+            SetCropping_X(Area.X);
+            SetCropping_Y(Area.Y);
+            SetCropping_Width(Area.Width);
+            SetCropping_Height(Area.Height);
+        }
 
         /// <summary>
         /// Every display setter puts DisplayIndex right after the handle. The index is not
@@ -636,6 +718,15 @@
         public bool SetDisplayLocation(int DisplayIndex, int WindowLeft, int WindowTop, int WindowWidth, int WindowHeight)
         {
             return _SetDisplayLocation.Invoke(m_VideoGrabber, DisplayIndex, WindowLeft, WindowTop, WindowWidth, WindowHeight);
+        }
+        /// <summary>
+        /// Forwards Window as left, top, width and height for the given display. A negative width
+        /// or height throws an ArgumentOutOfRangeException.
+        /// </summary>
+        public bool SetDisplayLocation(int DisplayIndex, Rectangle Window)
+        {
+            RequireNonNegativeSize(Window, "Window");
+            return SetDisplayLocation(DisplayIndex, Window.Left, Window.Top, Window.Width, Window.Height);
         }
         public void SetDisplayMonitor(int DisplayIndex, int Value)
         {
@@ -765,6 +856,17 @@
             _SetFrameCaptureBounds.Invoke(m_VideoGrabber, LeftPosition, TopPosition, RightPosition, BottomPosition);
         }
         /// <summary>
+        /// Takes the bounds as a Rectangle with width and height, like the other location calls,
+        /// and forwards its Left, Top, Right and Bottom edges. new Rectangle(10, 20, 320, 240)
+        /// therefore forwards 10, 20, 330, 260. A negative width or height throws an
+        /// ArgumentOutOfRangeException.
+        /// </summary>
+        public void SetFrameCaptureBounds(Rectangle Bounds)
+        {
+            RequireNonNegativeSize(Bounds, "Bounds");
+            SetFrameCaptureBounds(Bounds.Left, Bounds.Top, Bounds.Right, Bounds.Bottom);
+        }
+        /// <summary>
         /// The capture height and width are separate calls, not applied together here.
         /// </summary>
         public void SetFrameCaptureHeight(int Value)
@@ -1101,5 +1203,27 @@
         {
             _SetLocation.Invoke(m_VideoGrabber, lLeft, lTop, lWidth, lHeight);
         }
+        /// <summary>
+        /// Forwards Bounds as left, top, width and height. Like the int form, this does not touch
+        /// the base UserControl's bounds. A negative width or height throws an
+        /// ArgumentOutOfRangeException.
+        /// </summary>
+        public void SetLocation(Rectangle Bounds)
+        {
+            RequireNonNegativeSize(Bounds, "Bounds");
+            SetLocation(Bounds.Left, Bounds.Top, Bounds.Width, Bounds.Height);
+        }
+
+        /// <summary>
+        /// Shared by the Rectangle overloads: a negative width or height cannot describe an area, so
+        /// it is rejected before anything is forwarded.
+        /// </summary>
+        private static void RequireNonNegativeSize(Rectangle Area, string ParamName)
+        {
+            if (Area.Width < 0 || Area.Height < 0)
+            {
+                throw new ArgumentOutOfRangeException(ParamName, Area, "The width and height must not be negative.");
+            }
+        }
     }
 }
